A single line on the canvas can only be drawn solid, while a run of connected lines can be dashed. Callers should be able to ask for one dashed line between two points just as directly. Existing solid calls and existing canvas implementations must keep working unchanged.

DrawLine takes two points, a pen width and a colour, and nothing else. DrawLines, declared right after it, takes an array of points and a dashed flag as well. The surface can therefore already be asked for dashes along a path, but the simplest path, one segment, has no such option. A caller who wants a dashed segment has to wrap both endpoints in an array and switch to the other method.

The obvious move is a fifth parameter or a second DrawLine on ICanvas, but either breaks every class that implements the interface. CanvasController is one, and it declares DrawLine with exactly the four present parameters. A default body inside the interface would need a language version and runtime that this code base probably does not target. An extension method on ICanvas avoids both problems: it needs only members the interface already has, and implementers need no new code. I put it beside the interface in the same namespace, so any file that can name ICanvas through that namespace can also call it.

Take the points (0,0) and (10,0), width 1 and red. With those four arguments the call binds to the interface's DrawLine today, and it still does afterwards, because the extension requires the fifth argument. Adding true as a fifth argument does not compile today; afterwards it reaches DrawLines with the array (0,0), (10,0), width 1, red and dashed true. Adding false forwards to the four-argument DrawLine, so a solid line takes the same path whichever form is used.

A test with a recording canvas should pin down that true produces one DrawLines call with the two points in order and no DrawLine call, and that false produces the reverse. Whether each implementation leaves a two-point DrawLines path open and handles equal endpoints sensibly still has to be checked. I also want a remark on DrawLine itself, since someone reading the interface would otherwise miss the dashed form.

@@ -39,6 +39,9 @@
         void     DrawEllipse (Rectangle bounds, float penWidth, Color   color);
         void     FillEllipse (Rectangle bounds, Color   color, byte     transparency);
         void     HatchEllipse(Rectangle bounds, Color   color);
+        /// <summary>
+        /// Draws a solid line. CanvasLineExtensions adds a form that can be dashed.
+        /// </summary>
         void     DrawLine    (Point point1, Point point2, float penWidth, Color   color);
         void     DrawLines   (Point[] locs, float penWidth, Color   color, bool dashed);
         void     DrawIcons   (string imagePath, System.Collections.Generic.IEnumerable<Point> points);
@@ -49,4 +52,21 @@
         void     DrawText    (string text, Color foreColor, Color backColor, Color borderColor, int borderWidth, int fontHeight, Point topLeft, bool centered);
 	    void CopyFrom (ICanvas source);
     }
+
+    /// <summary>
+    /// Line drawing built on the members of ICanvas, so implementations need not supply it.
+    /// </summary>
+    public static class CanvasLineExtensions
+    {
+        /// <summary>
+        /// Draws a single line, dashed or solid.
+        /// </summary>
+        public static void DrawLine(this ICanvas canvas, Point point1, Point point2, float penWidth, Color color, bool dashed)
+        {
+            if (dashed)
+                canvas.DrawLines(new Point[] { point1, point2 }, penWidth, color, true);
+            else
+                canvas.DrawLine(point1, point2, penWidth, color);
+        }
+    }
 }
